Loading a profile is stricter than it needs to be about how things are written, and it fails silently. If the profile name arrives as "sklep.ngp" or with stray spaces, as it easily can from a command-line argument, the loader looks for a file such as sklep.ngp.ngp and returns null. A hand-edited profile line like "parametry.pCena = 3" is ignored without any sign, so the setting keeps its default. A name that is empty or only spaces should give null at once. The bare name "przyklad" and valid files must keep loading exactly as they do now.

Today `Do` builds the file path by pasting `nazwa` straight between the `\profile\` folder and the `.ngp` extension. The comment beside it says the caller must pass the bare name, but nothing enforces that. The name comes from `args[1]` in the program, so it is whatever the user typed. "sklep.ngp" becomes `profile\sklep.ngp.ngp`. " sklep" becomes `profile\ sklep.ngp`. Both miss the file, `File.Exists` is false, and the caller gets null with nothing to say why. A null or empty name builds `profile\.ngp`. That only fails because no such file is likely to exist, which is luck, not intent.

The read loop has the matching weakness on the key side. Every branch compares `Parser.Text(tmp, "=", 0)` with an exact string. Parser.Text probably returns the text before the `=` as written, so "parametry.pCena = 3" yields the key "parametry.pCena " with a trailing space. That key matches nothing, and the line is skipped without a trace. A profile is a small hand-edited text file, and writing spaces around `=` is a natural thing to do there. The loss is silent because unmatched keys are already ignored by design.

For the name I want one normalisation step at the top of `Do`, before the `Profil` object is even created. A null name, or one that is empty or only whitespace, returns null immediately. Otherwise the name is trimmed. If it then ends in ".ngp" in any letter case, that suffix is removed, followed by a `TrimEnd` so that "sklep .ngp" does not leave a stray space. If nothing is left, as with ".ngp" alone, the method also returns null. Only then is the path built, exactly as before.

I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` and `Substring`, not `Path.GetExtension` or `Path.ChangeExtension`. On older frameworks the `Path` helpers throw on characters that are illegal in paths. Such a name today simply fails `File.Exists` and gives null, and I do not want that path to start throwing out of `Do`, since the throw would happen before the try block. For the blank check I combine `IsNullOrEmpty` with `Trim().Length`, so I do not depend on `IsNullOrWhiteSpace` being available.

For the keys I read `Parser.Text(tmp, "=", 0)` once per line into a local `klucz` and trim it. Then every branch compares `klucz` instead of calling the parser again. That also removes twelve repeated calls per line, but the point is the trim. I add a null check that skips the line. If Parser.Text ever gives null, for example for a line with no `=` in it, calling `Trim` would otherwise throw. That exception would land in the catch and throw away the whole profile, where today such a line is just ignored.

Values I deliberately leave as Parser.Text returns them. `separator_in` and `ZwracaneSeparatorPol` may well be a single space or a tab, and trimming values would quietly destroy such a separator. The numeric keys go through `Int32.Parse`, and `CenaOutGr` goes through `bool.Parse`. Both already accept surrounding whitespace, so "parametry.pCena = 3" now fully works. The text values keep whatever follows the `=`, which is the same as today. I note that in the comment inside the loop so nobody adds a value trim later without thinking of the separators.

Two examples show the difference. With `nazwa` = "sklep.ngp", the present code checks `profile\sklep.ngp.ngp` and returns null. The new code reduces the name to "sklep", checks `profile\sklep.ngp`, and loads it if it exists. With the line "parametry.pCena = 3", the present code's key is "parametry.pCena ", no branch matches, and `pCena` stays at the default of `Profil`. The new code trims the key to "parametry.pCena". The value " 3" parses to 3, so `pCena` is 3. A line like "parametry.pCena=3" gives 3 both before and after.

What existing callers get stays the same. "przyklad" passes through the normalisation untouched and reads `profile\przyklad.ngp` as before. "nie_ma_takiego" still has no file and gives null. A profile that is invalid because a value fails to parse still throws inside the try, and `results` becomes null. Nothing in the stored format changes: files written today are still read the same, line for line. The only difference is that some lines which used to be ignored are now recognised.

One thing to watch is that trimming keys could make a previously ignored line with a bad value take effect and fail. That would only affect a file that already had a malformed setting hidden behind a stray space, and the null result then reflects that setting. I also update the comments that become false. The header now mentions the accepted name forms and the blank-name case. The comment that says `nazwa` is inserted as given is replaced by one that describes the normalisation.

Tests should pin down several cases. `Do("przyklad.ngp")`, `Do(" przyklad ")` and `Do("PRZYKLAD.NGP")` should return a non-null profile equal to `Do("przyklad")` on a case-insensitive file system. `Do(null)`, `Do("")`, `Do("   ")` and `Do(".ngp")` should return null. A profile file with "parametry.pCena = 3" and "\tparametry.CenaOutGr = true" should yield 3 and true. A separator line such as "parametry.separator_in= " should still give a single space.

@@ -1,8 +1,9 @@
 /*
  * Loads a named profile from profile\<nazwa>.ngp under the executable's folder into a Profil
  * object. It uses the same line-by-line key=value matching through Parser.Text as the parameters
- * loader, but over a smaller set of keys plus the unprefixed nazwa_schematu key. A missing file,
- * or any error while reading or converting, gives null.
+ * loader, but over a smaller set of keys plus the unprefixed nazwa_schematu key. The name may be
+ * given with surrounding spaces or with the .ngp extension, and keys may have spaces or tabs
+ * around them. A blank name, a missing file, or any error while reading or converting, gives null.
  */
 using System;
 using System.IO;
@@ -17,9 +18,21 @@
     {
         public static Dlookup.Model.Profil Do(string nazwa)
         {
+            // A missing or blank name cannot point at any profile file.
+            if (string.IsNullOrEmpty(nazwa) || nazwa.Trim().Length == 0)
+                return null;
+
+            // Surrounding spaces (for example from a command-line argument) are dropped, and a
+            // trailing .ngp extension in any letter case is accepted and removed, so "sklep",
+            // " sklep " and "sklep.ngp" all read profile\sklep.ngp.
+            nazwa = nazwa.Trim();
+            if (nazwa.EndsWith(".ngp", StringComparison.OrdinalIgnoreCase))
+                nazwa = nazwa.Substring(0, nazwa.Length - ".ngp".Length).TrimEnd();
+
+            if (nazwa.Length == 0)
+                return null;
+
             Dlookup.Model.Profil results = new Dlookup.Model.Profil();
-            // nazwa is inserted as given, so it must be the bare name without the extension; for
-            // example, "sklep" reads profile\sklep.ngp.
             string nazwaplikukonfiguracyjnego = Application.StartupPath + @"\profile\" + nazwa + ".ngp";
 
             if (!File.Exists(nazwaplikukonfiguracyjnego))
@@ -34,46 +47,55 @@
                     string tmp = string.Empty;
                     while ((tmp = sr.ReadLine()) != null)
                     {
+                        // The key is compared without the spaces or tabs around it, so
+                        // "parametry.pCena = 3" is read like "parametry.pCena=3". Values are left
+                        // as they are, because separator_in or ZwracaneSeparatorPol may be a
+                        // space or a tab; the numeric and boolean parsers accept the spaces.
+                        string klucz = Parser.Text(tmp, "=", 0);
+                        if (klucz == null)
+                            continue;
+                        klucz = klucz.Trim();
+
                         // Only this key lacks the "parametry." prefix. Keys not listed here, such
                         // as parametry.EraseBefore or parametry.RemotePath, are ignored in a
                         // profile file.
-                        if (Parser.Text(tmp, "=", 0) == "nazwa_schematu")
+                        if (klucz == "nazwa_schematu")
                             results.nazwa_schematu = Parser.Text(tmp, "=", 1);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.nazwa_pliku_in")
+                        if (klucz == "parametry.nazwa_pliku_in")
                             results.nazwa_pliku_in = Parser.Text(tmp, "=", 1);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pBarcode")
+                        if (klucz == "parametry.pBarcode")
                             results.pBarcode = Int32.Parse(Parser.Text(tmp, "=", 1));
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pCena")
+                        if (klucz == "parametry.pCena")
                             results.pCena = Int32.Parse(Parser.Text(tmp, "=", 1));
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pNazwa")
+                        if (klucz == "parametry.pNazwa")
                             results.pNazwa = Int32.Parse(Parser.Text(tmp, "=", 1));
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pStan")
+                        if (klucz == "parametry.pStan")
                             results.pStan = Int32.Parse(Parser.Text(tmp, "=", 1));
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pSymbol")
+                        if (klucz == "parametry.pSymbol")
                             results.pSymbol = Int32.Parse(Parser.Text(tmp, "=", 1));
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.pPromocjaDo")
+                        if (klucz == "parametry.pPromocjaDo")
                             results.pPromocjaDo = Int32.Parse(Parser.Text(tmp, "=", 1));
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.separator_in")
+                        if (klucz == "parametry.separator_in")
                             results.separator_in = Parser.Text(tmp, "=", 1);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.ZwracaneDlugosciPol")
+                        if (klucz == "parametry.ZwracaneDlugosciPol")
                             results.ZwracaneDlugosciPol = Parser.Text(tmp, "=", 1);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.ZwracanePola")
+                        if (klucz == "parametry.ZwracanePola")
                             results.ZwracanePola = Parser.Text(tmp, "=", 1);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.ZwracaneSeparatorPol")
+                        if (klucz == "parametry.ZwracaneSeparatorPol")
                             results.ZwracaneSeparatorPol = Parser.Text(tmp, "=", 1);
 
-                        if (Parser.Text(tmp, "=", 0) == "parametry.CenaOutGr")
+                        if (klucz == "parametry.CenaOutGr")
                             results.CenaOutGr = bool.Parse(Parser.Text(tmp, "=", 1));
                     }
                 }
